When a player buys a material shelf, the step that hands over to edit mode can fail with no usable explanation. If the edit screen never appears, the purchase waits forever in silence. If the shelf object is missing from the scene, a bare null reference error appears. Both cases should leave a log message naming the shelf and the problem, and normal purchases should behave as today.

The buy click closes the shop UI, asks for the main scene UI in material shelf mode, stores the shelf ID and this entry on MyEditActivity, and starts AddScript. That coroutine yields every frame while MyEditActivity.instance is null, then looks up the object tagged sellMaterialShelf and calls AddComponent on it. Neither step allows for failure. The loop has no way to say it is stuck, and the lookup result is used unchecked, although GameObject.FindWithTag returns null when no active object carries the tag. The click handler does the same lookup into a local it never reads, so a missing object goes unnoticed there too.

For the endless wait I prefer a single warning to a timeout that gives up. A slow device may simply need longer to bring up the edit screen, and abandoning the wait would turn a late success into a broken purchase. So the loop keeps polling exactly as now and, once five seconds have passed, writes one warning with the shelf ID. I measure with Time.realtimeSinceStartup because a paused or scaled game clock would distort the wait. A flag keeps the warning from repeating each frame.

The missing object is different: without it there is nothing to attach the controller to, so the coroutine logs an error with the tag and the shelf ID and stops. I place the check after the wait rather than in the click handler, because the tagged object is probably set up as part of opening edit mode, and rejecting the click earlier could refuse purchases that work today. The unused lookup in the handler then serves no purpose and goes, and the tag becomes a constant shared by the lookup and the message.

Take a purchase where the edit screen is ready after two seconds and the tagged object exists: before and after, materialID is set and the controller is attached, with nothing logged. If the screen takes eight seconds, the present code says nothing; the new code warns once at about five seconds and still attaches the controller at eight. If the screen is ready but no object has the tag, the present code sets materialID and then throws a NullReferenceException at go.AddComponent. The new code logs the error and ends before touching materialID, so that static keeps its previous value, which seems right when no controller is going to read it.

MyEditActivity later calls BuySuccess through shelf_1, so I leave that hand-off in place even on failure; clearing it could cause a second null reference there. A test should pin down three things: the warning appears only once however long the wait lasts, a late instance still gets its controller, and a missing tagged object yields one error and no exception. Whether this entry stays active after CloseUI, which the coroutine needs in order to run at all, still has to be checked separately.

@@ -98,6 +98,14 @@
     /// </summary>
     bool isCanPlayUpAnim = true;
     float lastScrollViewDataX=-10;//ScrollView滑动X偏移量
+    /// <summary>
+    /// Tag of the scene object that receives the placement controller after a buy click.
+    /// </summary>
+    private const string materialShelfTag = "sellMaterialShelf";
+    /// <summary>
+    /// Real seconds AddScript waits for the edit activity before it logs a warning.
+    /// </summary>
+    private const float editWaitWarnSeconds = 5.0f;
     #endregion
     #region 虚方法
     void Awake()
@@ -413,7 +421,6 @@
         }
         MyShoppingActivity2018.instance.CloseUI();
         MyShoppingActivity2018.instance.ShowMainSceneUI(EditMapType.Shopping_Shop_MaterialShelf);
-        GameObject go = GameObject.FindWithTag("sellMaterialShelf");
         // Static hand-off of this shelf's ID and this entry for the edit activity to read.
         MyEditActivity.materialShelf_ID = shelf.shelfID;
         MyEditActivity.shelf_1 = this;
@@ -422,15 +429,30 @@
     /// <summary>
     /// Polls once per frame until MyEditActivity.instance exists, then attaches the controller to
     /// the tagged shelf object. materialID is written before AddComponent, so the new component can
-    /// read it during its own Awake.
+    /// read it during its own Awake. A long wait is logged once and polling goes on; a missing
+    /// shelf object is logged as an error and nothing is attached.
     /// </summary>
     IEnumerator AddScript()
     {
+        float waitStartTime = Time.realtimeSinceStartup;
+        bool isWaitWarned = false;
         while (MyEditActivity.instance == null)
         {
+            if (!isWaitWarned && Time.realtimeSinceStartup - waitStartTime >= editWaitWarnSeconds)
+            {
+                isWaitWarned = true;
+                Debug.LogWarning("Material shelf " + shelf.shelfID + ": edit mode has not opened after "
+                                 + editWaitWarnSeconds + " seconds, still waiting to place the shelf.", this);
+            }
             yield return null;
         }
-        GameObject go = GameObject.FindWithTag("sellMaterialShelf");
+        GameObject go = GameObject.FindWithTag(materialShelfTag);
+        if (go == null)
+        {
+            Debug.LogError("Material shelf " + shelf.shelfID + ": no active object tagged \""
+                           + materialShelfTag + "\" in the scene, the shelf cannot be placed.", this);
+            yield break;
+        }
         MyMaterialShelfController.materialID = shelf.shelfID;
         go.AddComponent<MyMaterialShelfController>();
     }
